A report window stays open after Show returns, but it still holds the caller's own parameter dictionary and attachment list. If the caller clears or refills them for the next report, the open window's data changes too, and two windows from one viewer share the same data. Each report should keep the parameters and attachments it was opened with. Null values must still be passed through as null.

Both Show methods assign the TelerikParam and AttachFileNames references straight onto the new form, for the notice report and the VOC report alike. The comment on AttachFileNames even says the form gets the same objects, not copies. That would be harmless if the window were modal, but it is opened with the form's Show, which returns immediately. From then on the caller and the open window hold the same mutable collections, and nothing separates the report from what the caller does next.

Take an attachment list holding "a.pdf" and "b.pdf". The caller calls Show, then clears the list and adds "c.pdf" for a second report. Today the first window's AttachFileNames now holds only "c.pdf", because it is the same list. With a copy taken at Show, the first window keeps "a.pdf" and "b.pdf" and the second gets "c.pdf". The dictionary behaves the same way: if a key's value changes from "1" to "2" after Show, the open form sees "2" today and keeps "1" afterwards. Whether a form reads these again after loading still has to be checked, but any later read, such as saving an attachment, would probably pick up the wrong data.

I want the copy made in this class, at the moment of Show. Asking every caller to hand over fresh collections would leave the trap in place, and copying when the fields are set would miss items a caller adds between setting the field and calling Show. Taking the copy per call also separates two windows opened from one viewer. The copying belongs in two small private helpers, so all eight assignments follow one rule and the owned, topmost variant cannot drift from the plain one.

Two details need care. A null dictionary or list is handed on as null today, and the copy constructors would throw on it, so the helpers return null in that case. A Dictionary can also carry its own key comparer: with a case-insensitive one, a lookup of "id" finds "ID", and a plain copy would lose that. I therefore pass the source's Comparer along when the object is a Dictionary. Any other IDictionary implementation is copied into an ordinary Dictionary with default key comparison, which is a small limit I accept. The home tab sets both fields and calls the parameterless Show, and that keeps compiling and delivers the same contents.

The one difference a caller could notice is that changes made after Show no longer reach the open window, nor do changes the form makes come back. I doubt anything relies on that, but the two forms are worth a look. Tests should pin down that changing either collection after Show leaves the form's contents alone, that two forms from one viewer hold distinct objects, that null stays null, and that a case-insensitive dictionary still matches, for both report kinds and both overloads. The field comment has to change as well, since it describes the sharing.

@@ -29,10 +29,26 @@
         //#99.자동보고 데이터
         public IDictionary<string, string> TelerikParam;
         /// <summary>
-        /// The form is given the same dictionary and list objects, not copies; a null is passed on
-        /// unchecked.
+        /// Each form is given its own copy of the dictionary and list, taken when Show is called; a
+        /// null is passed on as null.
         /// </summary>
         public List<string> AttachFileNames;
+
+        private IDictionary<string, string> CopyTelerikParam()
+        {
+            if (TelerikParam == null) return null;
+
+            // Keep the caller's key comparer, so key lookups in the report still match.
+            Dictionary<string, string> source = TelerikParam as Dictionary<string, string>;
+            return source != null
+                ? new Dictionary<string, string>(source, source.Comparer)
+                : new Dictionary<string, string>(TelerikParam);
+        }
+
+        private List<string> CopyAttachFileNames()
+        {
+            return AttachFileNames == null ? null : new List<string>(AttachFileNames);
+        }
 
         #region #2.보고서 출력-Show (화면표시)
         #region #2.1.보고서 출력 (Show 일반)-Main->보고서
@@ -43,16 +59,16 @@
             if (reportKind == ReportKind.Notice)
             {
                 NoticeReportFrm noticeReport = new NoticeReportFrm();
-                noticeReport.TelerikParam = TelerikParam;
-                noticeReport.AttachFileNames = AttachFileNames;
+                noticeReport.TelerikParam = CopyTelerikParam();
+                noticeReport.AttachFileNames = CopyAttachFileNames();
                 noticeReport.Show();
             }
 
             if (reportKind == ReportKind.Voc)
             {
                 VocReportFrm vocReport = new VocReportFrm();
-                vocReport.TelerikParam = TelerikParam;
-                vocReport.AttachFileNames = AttachFileNames;
+                vocReport.TelerikParam = CopyTelerikParam();
+                vocReport.AttachFileNames = CopyAttachFileNames();
                 vocReport.Show();
             }
         }
@@ -70,8 +86,8 @@
             if (reportKind == ReportKind.Notice)
             {
                 NoticeReportFrm noticeReport = new NoticeReportFrm();
-                noticeReport.TelerikParam = TelerikParam;
-                noticeReport.AttachFileNames = AttachFileNames;
+                noticeReport.TelerikParam = CopyTelerikParam();
+                noticeReport.AttachFileNames = CopyAttachFileNames();
                 noticeReport.TopMost = true;
                 noticeReport.Show(owner);
             }
@@ -79,8 +95,8 @@
             if (reportKind == ReportKind.Voc)
             {
                 VocReportFrm vocReport = new VocReportFrm();
-                vocReport.TelerikParam = TelerikParam;
-                vocReport.AttachFileNames = AttachFileNames;
+                vocReport.TelerikParam = CopyTelerikParam();
+                vocReport.AttachFileNames = CopyAttachFileNames();
                 vocReport.TopMost = true;
                 vocReport.Show(owner);
             }
